When the ball spawner runs with a delayed spawn, the new ball appears one frame later than the countdown says. With a spawn time of zero there is still a frame's delay, and the very first ball does not appear immediately as the class promises. Also, a second respawn request that arrives while a ball is already waiting to spawn starts the whole delay again, so the player waits longer than the configured time. A delayed ball should appear in the frame its countdown runs out, and repeated requests should not push it back.

In Update, the delayed path has two steps that never happen in the same frame. If spawnTimer is zero or more, the frame subtracts Time.deltaTime and stops there. The ball is only instantiated in the else branch, on a later frame, once the timer is already negative. So the ball always appears at least one frame after the countdown has run out. The same pattern is copied into both the plain branch and the spawnInOtherParent branch.

This clashes with the comment on spawnTimer. It says the timer starts at 0, so the first ball appears without delay. Under the current lines, the first frame sees 0 >= 0, decrements to minus one frame's deltaTime, and spawns nothing. The first ball only shows up on the second frame. With spawnTime set to 0 in the inspector, every respawn behaves the same way. SetSpawned loads 0, one frame is spent pushing it negative, and the ball comes a frame later. The `>=` and `<=` pair also overlap at exactly zero, but that overlap never matters, because the first test wins and the spawn branch can only run once the value is strictly negative.

The second problem is in SetSpawned. Whenever spawnLate is set, it reloads spawnTimer with spawnTime, whether or not a ball is already pending. Both CoasterCart and GolfBall get a BallSpawner from a spawnerObject and call SetSpawned. It is probably possible for both to report the same lost ball, or for one of them to fire again shortly after. Each extra call while spawned is already false restarts the countdown from the top. The spawned flag keeps this from making two balls, but the wait grows with every call.

Take spawnTime 2 and a steady deltaTime of 0.02 as an example. Today, SetSpawned sets the timer to 2. It falls to about zero after roughly a hundred frames, goes negative on the next one, and the ball appears on the frame after that. If a second SetSpawned arrives 1.5 seconds in, the timer jumps back to 2, and the ball appears about 3.5 seconds after the first request. After my change, the first request still loads 2. The ball is created in the same frame the timer drops to zero or below, about two seconds in, and the call at 1.5 seconds leaves the timer alone.

For the countdown, I make each delayed branch always subtract Time.deltaTime and then, in the same frame, check whether the timer is at or below zero. If so, it instantiates and sets spawned. This gives the first ball, with the timer at 0, a spawn on the very first frame, so the existing comment on spawnTimer is finally true. A spawnTime of 0 now respawns in the first Update after the request. The non-delayed paths and the parenting to parentObj stay exactly as they are.

For the restart, SetSpawned only reloads the timer when a ball is actually out, that is, when spawned is still true. A request that arrives while a spawn is pending just clears spawned again, which it already is, and the countdown keeps running. Before the first ball, spawned is false and spawnTimer is 0. An early SetSpawned therefore does not load a delay, and the first ball still comes at once, as the comment on spawnTimer promises.

I considered folding the two near-identical branches into one helper that takes an optional parent. That would remove the copy-paste that spread the bug. But it reshapes the method beyond what this fix needs, and the comment above Update already explains why the branches look alike. I keep the structure and correct both copies the same way. I also considered clamping spawnTimer to zero after a spawn. That is unnecessary, because the next real request reloads it from spawnTime before it is read again.

Edge cases follow from this. After a spawn, spawnTimer sits slightly negative. Nothing reads it until SetSpawned reloads it, because Update skips the delayed block while spawned is true. SetCantSpawn still stops everything, because the outer cantSpawn check wraps both branches. A pending countdown simply freezes, the same as today. With spawnLate off, SetSpawned still leaves the timer untouched, and the immediate branches never look at it.

Callers are unaffected in signature and meaning. SetSpawned still makes the spawner produce a new ball. The only differences they could notice are that the ball arrives one frame sooner and that a second request during the wait no longer lengthens it. I update the comment in SetSpawned, which currently says every respawn request reloads the delay, since that is no longer true. I also refine the spawnTimer comment to say when the reload happens.

A test should pin down a few things with spawnLate on. With the timer at 0, the ball is instantiated in the first Update. With spawnTime 0, one Update after SetSpawned produces a ball. With spawnTime 2, two SetSpawned calls a second apart still yield a ball once the accumulated deltaTime reaches 2 from the first call. Each of these should hold for both the parented and unparented configurations.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Counts down only when spawnLate is set; it starts at 0, so the first ball still appears
-    /// without delay.
+    /// without delay. It is only reloaded when a ball is out, so a pending spawn is never pushed back.
     /// </summary>
     private float spawnTimer;
 
@@ -48,10 +48,10 @@
                 }
                 else if (spawnLate)
                 {
-                    if (spawnTimer >= 0)
-                        spawnTimer -= Time.deltaTime;
+                    spawnTimer -= Time.deltaTime;
 
-                    else if (spawnTimer <= 0)
+                    //Spawn in the same frame the countdown runs out instead of one frame later
+                    if (spawnTimer <= 0)
                     {
                         Instantiate(golfball, transform.position, golfball.transform.rotation);
                         spawned = true;
@@ -68,10 +68,10 @@
                 }
                 else if (spawnLate)
                 {
-                    if (spawnTimer >= 0)
-                        spawnTimer -= Time.deltaTime;
+                    spawnTimer -= Time.deltaTime;
 
-                    else if (spawnTimer <= 0)
+                    //Spawn in the same frame the countdown runs out instead of one frame later
+                    if (spawnTimer <= 0)
                     {
                         GameObject obj = Instantiate(golfball, transform.position, golfball.transform.rotation);
                         obj.transform.parent = parentObj.transform;
@@ -85,8 +85,9 @@
     //Function to set bool
     public void SetSpawned()
     {
-        // Reloads the delay on every respawn request so each later ball waits spawnTime seconds.
-        if(spawnLate)
+        // Reloads the delay only when a ball is out, so each later ball waits spawnTime seconds
+        // and repeated requests while a spawn is pending don't restart the countdown.
+        if(spawnLate && spawned)
             spawnTimer = spawnTime;
 
         spawned = false;
